The input adjustment screen has no quick way to undo experiments on a band. A band's frequency, gain and Q can only be put back by hand, either with the sliders or through the parametric editor, and the user has to remember the default frequency of each band. Operators working with the keyboard should be able to reset a band from its "Par EQ" button: Delete resets that band, and Shift+Delete resets all ten bands. A reset must be stored, logged and sent to the device exactly like a manual edit, and the Q caption must show the restored value.

Each of the ten band columns on this screen has a SingleEQ, a Q label and a parametric button. The buttons are CustomIndexedButton instances. Each one registers a small set of keys through RegisterKeys, and those keys are routed back to HandleKeysFromControls. Today the set holds only Keys.Tab and Keys.Shift | Keys.Tab, and the handler uses them for navigation: Tab moves down to Back, and Shift+Tab moves up to the band with the same index. No key, button or method puts a band back into its starting state.

That starting state is defined in this class. GetDefaultFC gives the default centre frequency per index from fcList, so index 3 gives 125 Hz and index 9 gives 500 Hz. CreateChildControls sets that frequency on each band with SetFC and writes DataSingleEQ.GetDefaultQ() into the Q label. Once a user has moved the frequency or Q in the parametric editor, the only way back is to set the values again by hand and know the right frequency for that column. That is a real gap in an adjustment screen, and the class already holds everything needed to close it.

The keyboard is the natural place for this. The screen is driven by focus: OnMoveNext and OnMove2NextArea move between bands and buttons, and frmMain even checks ModalDlgShown before it closes the parametric editor. A visible reset button per column would mean a fourth row in tPanel or a change in the designer, and the layout around the buttons is already tight. Each Par EQ button is 27 by 27 pixels, and the last column takes the spare width. Keys on the buttons cost no space. The index that CustomIndexedButton carries already says which band is meant, so the handler does not have to work that out.

So I add Keys.Delete and Keys.Shift | Keys.Delete to the keys array in CreateChildControls. HandleKeysFromControls gets two more cases next to the Tab cases. Delete calls a reset for the button's own index, and Shift+Delete resets all bands. I make the single-band and all-band resets public methods, named after what they do. A test can then call them directly without simulating key presses.

The harder question is how a reset reaches the stored settings and the device. I could write the defaults into Program._dataSettingsOverview myself, log, and call DataExchanger.SendInputAdjustion. That would copy what DataHasChanged already does, and the two copies could drift apart. DataHasChangedByExtentionDialog shows the pattern this class already uses when values come from outside the band: for ControlPosition.ControlLeft it calls _EQ[index].SetData(data) and then _EQ[index].OnDataHasChanged(). The band was built with ControlPosition.UpperLeft, its own index and DataHasChanged as its change callback, so that call probably comes back into DataHasChanged with UpperLeft and the band index. From there DataHasChanged reads the control values into the settings slot chosen by (int)_presetDefinition & 1, writes the log line and sends the band. The reset goes through the same two calls. It therefore stores, logs and sends the same way as a manual edit or a parametric-editor edit.

To build the data that I pass to SetData, I take the stored entry for the band from the same slot that DataHasChanged uses. I set iFrequence to GetDefaultFC(index), fGain to 0 and dQ to DataSingleEQ.GetDefaultQ(). I do not create a fresh DataSingleEQ. frmEQExtended probably has to set iFrequence itself after creation, so a new object would not carry the right frequency anyway. Gain 0 dB is the flat setting, which is the only neutral value for an equaliser band. The frequency list and the default Q come from the same sources the constructor already uses, so a reset band looks exactly like a band on a freshly built screen.

The Q label needs its own update. SetQLabelText is called only in CreateChildControls and in the Apply branch of DataHasChangedByExtentionDialog. DataHasChanged does not touch the label. After SetData and OnDataHasChanged, I call SetQLabelText(index, data.dQ) so the caption matches the band again. Without that call, a band whose Q had been set to something else in the editor would show the old Q after a reset, even though the device and the stored settings hold the default.

Here is an example. Suppose band 3 has been moved to 140 Hz, 4.5 dB gain and some other Q, and the preset is SummingPreset2. Today, pressing Delete on the fourth Par EQ button does nothing: the key is not registered, and the switch has no case for it, so it falls through to default. With the change, the band shows 125 Hz, 0.0 dB and the default Q. The stored entry in slot 1 (SummingPreset2 has its lowest bit set, as the comment in DataHasChanged explains) gets those values. The log line reports frequence 125 Hz and gain 0.0, and SendInputAdjustion goes out for index 3. The label shows "Q" and the default Q formatted with three decimals.

Second example: pressing Shift+Delete on any button, say index 7. Today nothing happens. With the change, bands 0 to 9 are reset one after another, and each sends its own SendInputAdjustion call. The index of the button that was pressed does not matter. I use one call per band instead of a batch call because the only send available here takes a single index, and PopulateData also works band by band.

Now the edge cases. The reset method checks the index against _EQ.Length and returns quietly if it is out of range. Button indexes are always 0 to 9, but the method is public, and GetDefaultFC would otherwise throw IndexOutOfRangeException. During construction _inititializing is true, so a call to OnDataHasChanged at that point would be ignored by DataHasChanged. That cannot happen from a key press anyway, because keys only arrive after the screen is shown. While the parametric editor is open it is modal, so Delete cannot reach the buttons behind it. The reset always writes to the slot that DataHasChanged would use, including for Normal presets, so it behaves exactly like any other band edit on this screen rather than adding a rule of its own. The level sliders are not touched: they are not in _EQ, and their changes are ignored by DataHasChanged anyway.

DataSingleEQ may be a class or a struct. The ref in GetData leaves that open. Either way, the reset does not depend on my local variable being the stored object. The values reach the band controls through SetData, and the band's own change path stores them just as it does for the parametric editor. If DataSingleEQ is a class, setting the fields on the local entry already updates the stored entry. That is harmless, because DataHasChanged then writes the same values again.

Callers do not change. The constructor signature, GetDefaultFC and the public methods frmMain uses keep their behaviour, and Tab and Shift+Tab on the buttons still navigate as before. The only differences a user notices are the two new keys. The first comment inside HandleKeysFromControls currently says it mainly handles Tab and Shift+Tab, and the comment above its switch describes only Tab and Shift+Tab. I extend both so they mention the reset keys.

A test should build the screen, set SummingPreset2 and change band 3 through the band or the stored data. It should then call the single-band reset and check that stored entry 3 in slot 1 holds 125 Hz, gain 0 and the default Q. A second case resets all bands and checks that every entry's frequency equals GetDefaultFC for its index, with entry 0 at 63 Hz. An index of 10 should leave everything unchanged and not throw.

@@ -154,14 +154,16 @@
         /// <summary>
         /// Handle all command keys issued from child controls
         /// Sender is the child control, KeyData holds the code 
-        /// of the pressend key
+        /// of the pressend key. Tab and Shift+Tab navigate, Delete
+        /// resets the band of the button and Shift+Delete resets all bands.
         /// </summary>
         /// <param name="sender">SenderObject</param>
         /// <param name="keyData">KeyDdataObject</param>
         public void HandleKeysFromControls(object sender, Keys keyData)
         {
             // Here we handle all keys, pressed in child controls
-            // Mainly we handle Tab and shift+Tab in this function
+            // Mainly we handle Tab and shift+Tab in this function,
+            // Delete and shift+Delete reset bands to their defaults
             if (sender is CustomIndexedButton)
             {
                 CustomIndexedButton  button = (CustomIndexedButton)sender;
@@ -180,6 +182,15 @@
                         OnMove2NextArea(Direction.Backward, (uint)index, ControlPosition.LowerRight);
                         break;
 
+                    // Delete resets only the band of this button, Shift+Delete resets all ten.
+                    case Keys.Delete:
+                        ResetBandToDefaults(index);
+                        break;
+
+                    case Keys.Shift | Keys.Delete:
+                        ResetAllBandsToDefaults();
+                        break;
+
                     default:
                         break;
                 }
@@ -198,11 +209,11 @@
 
         /// <summary>
         /// Builds the ten bands, their Q labels and their parametric buttons in tPanel, one column
-        /// per band index.
+        /// per band index. The buttons forward Tab and Delete, each with and without Shift.
         /// </summary>
         private void CreateChildControls()
         {
-            Keys[] keys = new Keys[] { Keys.Tab, Keys.Shift | Keys.Tab };
+            Keys[] keys = new Keys[] { Keys.Tab, Keys.Shift | Keys.Tab, Keys.Delete, Keys.Shift | Keys.Delete };
 
             for (uint i = 0; i < 10; i++)
             {
@@ -253,6 +264,43 @@
         }
 
         /// <summary>
+        /// Puts one band back to its default centre frequency, the default Q and a gain of 0 dB.
+        /// The band then reports the change like a manual edit, so the settings are stored,
+        /// logged and sent to the device. Indexes outside 0..9 are ignored.
+        /// </summary>
+        /// <param name="index">index from 0 to 9</param>
+        public void ResetBandToDefaults(int index)
+        {
+            if (index < 0 || index >= _EQ.Length)
+            {
+                return;
+            }
+
+            DataSingleEQ    data = Program._dataSettingsOverview[(int)_presetDefinition & 1].inputAdjusting._eqSettings[index];
+            data.iFrequence = GetDefaultFC(index);
+            data.fGain      = 0;
+            data.dQ         = DataSingleEQ.GetDefaultQ();
+
+            // Same path as the parametric editor: set the controls, then let the band report it.
+            _EQ[index].SetData(data);
+            _EQ[index].OnDataHasChanged();
+
+            // DataHasChanged does not touch the Q label, so refresh it here.
+            SetQLabelText(index, data.dQ);
+        }
+
+        /// <summary>
+        /// Resets all ten bands to their defaults, one band after the other.
+        /// </summary>
+        public void ResetAllBandsToDefaults()
+        {
+            for (int i = 0; i < _EQ.Length; i++)
+            {
+                ResetBandToDefaults(i);
+            }
+        }
+
+        /// <summary>
         /// Forward wraps 9 to 0 and Backward wraps 0 to 9, e.g. Backward from 0 focuses index 9.
         /// pos then decides whether the band or its parametric button takes focus.
         /// </summary>
